Credit note prices never include one-off costs. Setup, screen and tool charges on a logo, handling that is not charged per unit, and governmental or additional costs of a one-time type always come back as 0. That is wrong when a customer must be refunded completely, for example because the whole delivery is rejected. It should be possible to ask for these costs to be credited too when a credit note is priced. They should count once, in full, and only for items with a credited quantity. Without that request, every result must stay as it is today.

The summary on CalculateCreditNotePrices states the rule plainly: the credited quantity is priced with its per unit costs, transportation is added when it is returned, and one-off costs are not credited. That is a sensible default for a partial return, because the printing work has been done and a setup fee is not undone by sending some pieces back. The trouble is that the rule is absolute. The method takes only an order, so whoever prices a credit note has no way to say that this one is a complete refund.

The method also does more than leave the amounts out of the sum. For every logo it overwrites ScreenChargesCost, SetupCost and ToolCost with 0, and it sets TotalHandlingCost to 0 for any handling that is not PerUnit with a positive cost. Governmental and additional costs that match no formula end with CurrentOrdPrice at 0. A caller therefore cannot fix the total afterwards by adding the charges from the returned order, since the logo charges on it are already gone. The choice has to be made inside this calculation.

I want an optional boolean argument, creditOneOffCosts, defaulting to false. The existing call in the controller passes just the order, so it keeps compiling and keeps taking the same branches. The obvious alternative is to credit one-off costs automatically when the full quantity comes back, but nothing in this calculation compares the credited quantity with an originally delivered one, and a full return does not always mean a full refund anyway. That is a business decision, so it belongs to the caller. A second copy of the method for full refunds would be worse still, because the per unit formulas would then live in two places.

Next I need to settle what counts as one-off. The logo charges are easy, as they are the three amounts zeroed together. For handling, governmental and additional costs the type code decides. The code recognises PerUnit, and for governmental and additional costs also PerKg; everything else falls through to 0. I treat any named type other than those two as a one-off cost. A null or empty type code stays at 0, because an unnamed type gives no ground for refunding money. Whether the data holds some further quantity-based type still has to be checked, since such a type would be credited once under this reading.

PerKg deserves care, because the final else branch catches two different situations. One is a type the calculation does not price by quantity, the other is a PerKg cost on an item without usable weight data. If I simply credited the price in that branch, a PerKg cost of 0.40 with no unit weight would suddenly refund 0.40, which is a price per kilogram and not an amount anyone paid. Excluding PerKg by name keeps that case at 0 whether or not one-off costs are requested.

The quantity matters too. A one-off cost is credited in full and not scaled, so crediting 40 pieces or 100 pieces refunds the same setup charge. But an order may well contain an item whose OrderedQuantity is 0 or null because nothing of it is being credited, and refunding its setup charge would be a surprise. So I work out once per item whether one-off costs apply: the caller asked for them and the quantity is above zero. The lifted comparison is false for a null quantity, which gives the behaviour I want without a separate check.

Take an item with ProductPrice 2.00 and quantity 100, with one logo that has a print price of 0.50, a SetupCost of 30, a ScreenChargesCost of 20, no ToolCost, and a HandlingCost of 15 under a type such as PerOrder. Today the product gives 200, printing gives 50, and the rest gives nothing, so this item contributes 250 and the returned logo shows zeros. With the option on, handling adds 15 and the charges add 50, so the item contributes 315, TotalHandlingCost is 15, and the logo keeps its 30 and 20. With the option off the contribution remains 250 and the zeros are still written.

Now give the same item a governmental cost of type PerOrder with a Price of 12. At present it matches no formula, CurrentOrdPrice becomes 0, and nothing is added. With the option on, CurrentOrdPrice becomes 12 and the item reaches 327. If the item's quantity is 0 instead, the option changes nothing: the 12, the handling and the logo charges all stay out, exactly as they do now.

Null amounts need attention, because finalPrice is a nullable decimal and adding a null to it makes the whole total null. A logo without a tool charge is probably common, so the three charges go through Convert.ToDecimal, which turns an unset value into 0. The governmental price gets the same treatment in the new branch. For additional costs I test productPrice for null in the condition, so a missing price falls to the existing 0, and one-off handling keeps the same positive cost requirement that PerUnit handling has.

When the charges are credited I leave them on the logo untouched. The reason for writing zeros is that the returned objects should agree with the credited total, and the same reason argues for keeping the values once they are part of it. I am assuming the three charges are amounts for the whole logo and not rates per colour or position; that fits how they are treated today, but it should be confirmed against how a normal order is priced.

Several comments become false if only the code changes. The opening description, the method summary, the remark on handling and the one on governmental cost types all say or imply that such costs always end at 0, so they have to describe the choice as well. The type test is needed in three places, so it goes into a small helper, and the sum of the logo charges gets its own helper to keep the loop readable.

Tests should pin the default first: the example item priced without the argument still yields 250 and zeroed charges. Then the same item with the option should yield 315 with the charges kept, a quantity of 0 should credit no one-off cost, a PerKg cost without weight data should remain 0, and an unset ToolCost must not turn the total into null. One thing this calculation cannot prevent is asking for one-off costs on two credit notes for the same order, which would refund them twice; whichever caller offers the choice has to guard against that.

@@ -1,7 +1,8 @@
 /*
  * Walks each order item and sums its price times quantity, returned transportation, positive print
- * prices, per-unit logo handling, and governmental and additional costs. Each cost's own result is
- * written back onto the same objects as TotalHandlingCost, CurrentOrdPrice or zeroed logo charges.
+ * prices, per-unit logo handling, and governmental and additional costs. One-off costs are added
+ * only when the caller asks for them. Each cost's own result is written back onto the same objects
+ * as TotalHandlingCost or CurrentOrdPrice, and logo charges that are not credited are zeroed.
  * The sum then sets OrderCurrentAmount and OrderCurrentAmountWithVAT on the order passed in, and
  * that same instance is returned.
  */
@@ -15,10 +16,28 @@
     public partial class CreditNotesController : ApiController
     {
         /// <summary>
+        /// Tells whether a cost type is charged once, whatever the quantity: any named type other than PerUnit and PerKg
+        /// </summary>
+        private static bool IsOneOffCostType(string costTypeCode)
+        {
+            return !string.IsNullOrEmpty(costTypeCode) && costTypeCode != "PerUnit" && costTypeCode != "PerKg";
+        }
+
+        /// <summary>
+        /// Sum of the one-off charges of a logo; a charge that is not set counts as 0
+        /// </summary>
+        private static decimal SumOneOffLogoCharges(OrderLogo orderLogo)
+        {
+            return Convert.ToDecimal(orderLogo.ScreenChargesCost) + Convert.ToDecimal(orderLogo.SetupCost) + Convert.ToDecimal(orderLogo.ToolCost);
+        }
+
+        /// <summary>
         /// Prices of a credit note: the credited quantity (OrderedQuantity) of each order item with its per unit costs,
-        /// the transportation when it is returned; one-off costs are not credited
+        /// the transportation when it is returned; one-off costs are credited only when creditOneOffCosts is true
         /// </summary>
-        private Order CalculateCreditNotePrices(Order order)
+        /// <param name="order">The order holding the credited items; it is updated and returned</param>
+        /// <param name="creditOneOffCosts">True to credit the one-off costs of each credited item once and in full</param>
+        private Order CalculateCreditNotePrices(Order order, bool creditOneOffCosts = false)
         {
             // The total grows through lifted decimal? arithmetic. Once any added term is null,
             // such as a null ProductPrice or quantity, the total becomes null and stays null for
@@ -28,6 +47,9 @@
             foreach (OrderItem orderItem in order.OrderItems)
             {
                 decimal? quantity = (decimal?)orderItem.OrderedQuantity;
+                // One-off costs are credited in full, not in proportion to the quantity, and only
+                // for an item with a credited quantity; a null or zero quantity leaves them out.
+                bool creditItemOneOffCosts = creditOneOffCosts && quantity > 0;
                 finalPrice = finalPrice + (orderItem.ProductPrice * quantity);
 
                 //returned transportation
@@ -59,24 +81,37 @@
                         {
                             finalPrice = finalPrice + (orderLogo.ProductPrintPrice * quantity);
                         }
-                        // Only PerUnit handling with a positive cost is credited, as HandlingCost
-                        // × quantity stored in TotalHandlingCost. Any other type, or a null or
-                        // non-positive cost, sets TotalHandlingCost to 0, so the returned order
-                        // shows nothing credited for it.
+                        // PerUnit handling with a positive cost is credited as HandlingCost
+                        // × quantity stored in TotalHandlingCost. One-off handling with a positive
+                        // cost is credited once when asked for. Anything else sets
+                        // TotalHandlingCost to 0, so the returned order shows nothing credited.
                         if (orderLogo.HandlingCostTypeCode == "PerUnit" && orderLogo.HandlingCost > 0)
                         {
                             orderLogo.TotalHandlingCost = orderLogo.HandlingCost * quantity;
                             finalPrice = finalPrice + orderLogo.TotalHandlingCost;
                         }
+                        else if (creditItemOneOffCosts && IsOneOffCostType(orderLogo.HandlingCostTypeCode) && orderLogo.HandlingCost > 0)
+                        {
+                            orderLogo.TotalHandlingCost = orderLogo.HandlingCost;
+                            finalPrice = finalPrice + orderLogo.TotalHandlingCost;
+                        }
                         else
                         {
                             orderLogo.TotalHandlingCost = 0;
                         }
-                        // Written back as 0 on the order so the returned logo objects agree with
-                        // the credited total.
-                        orderLogo.ScreenChargesCost = 0;
-                        orderLogo.SetupCost = 0;
-                        orderLogo.ToolCost = 0;
+                        if (creditItemOneOffCosts)
+                        {
+                            // The charges stay on the logo because they are part of the total.
+                            finalPrice = finalPrice + SumOneOffLogoCharges(orderLogo);
+                        }
+                        else
+                        {
+                            // Written back as 0 on the order so the returned logo objects agree
+                            // with the credited total.
+                            orderLogo.ScreenChargesCost = 0;
+                            orderLogo.SetupCost = 0;
+                            orderLogo.ToolCost = 0;
+                        }
                     }
                 }
 
@@ -84,8 +119,9 @@
                 {
                     foreach (OrderItem_ProductGovernmentalCost orderItemPGC in orderItem.ProductGovernmentalCosts)
                     {
-                        // The type match is exact and case-sensitive; any type other than PerUnit,
-                        // or a PerKg item lacking weight data, is credited as 0.
+                        // The type match is exact and case-sensitive. Any named type other than
+                        // PerUnit and PerKg is a one-off cost, credited once when asked for and
+                        // otherwise as 0. A PerKg item lacking weight data is credited as 0.
                         if (orderItemPGC.CostTypeCode == "PerUnit")
                         {
                             orderItemPGC.CurrentOrdPrice = orderItemPGC.Price * quantity;
@@ -101,6 +137,11 @@
                             // results keep full precision.
                             orderItemPGC.CurrentOrdPrice = FormatUtils.LinkRound(orderItemPGC.CurrentOrdPrice).Value;
                         }
+                        else if (creditItemOneOffCosts && IsOneOffCostType(orderItemPGC.CostTypeCode))
+                        {
+                            // A price that is not set counts as 0, so it cannot make the total null.
+                            orderItemPGC.CurrentOrdPrice = Convert.ToDecimal(orderItemPGC.Price);
+                        }
                         else
                         {
                             orderItemPGC.CurrentOrdPrice = 0;
@@ -127,6 +168,10 @@
                         {
                             orderItemPAC.CurrentOrdPrice = ((productPrice * (decimal)orderItem.OrderedQuantity.Value) * Convert.ToDecimal(orderItem.UnitWeight.Value)) / (decimal)orderItem.PiecesPerUnit.Value;
                             orderItemPAC.CurrentOrdPrice = FormatUtils.LinkRound(orderItemPAC.CurrentOrdPrice).Value;
+                        }
+                        else if (creditItemOneOffCosts && IsOneOffCostType(orderItemPAC.CostTypeCode) && productPrice != null)
+                        {
+                            orderItemPAC.CurrentOrdPrice = productPrice;
                         }
                         else
                         {
